Deleting or renaming a signed document from the history can act on the wrong file. The history swaps in a new record when a file is renamed, but the page may still hold the earlier copy. If that copy is used to delete, only the history entry goes and the renamed file stays on disk. If it is used to rename again, the result is Failed. Separately, if a loaded history file has records without distinct Ids, removing one entry removes every entry that shares its Id. Operations should always reach the file the history currently points at, and each loaded entry should be independently removable.

Every operation in the history identifies a record by its Id. Remove matches on Id, and its comment explains why: a rename replaces the instance with a copy. Rename also uses the Id to find the slot it overwrites. The Id is therefore the real identity of an entry, and the instance a caller holds is only a snapshot of it.

DeleteFile and Rename do not respect that. Both read the path from the instance they are given. DeleteFile tests record.Path and deletes it if it exists. Rename tests record.Path for existence and moves it. When the caller holds the copy from before a rename, that path no longer exists on disk. The history page probably keeps the selected record in a closure built when the tile was selected, so a rename followed by a delete on the same selection is a realistic sequence.

Take a concrete case. An entry is added for dir/contract_signed.pdf, and the user renames it to "Final". The history now holds a copy whose Path is dir/Final.pdf, while the caller still has the instance whose Path is dir/contract_signed.pdf. If DeleteFile gets the old instance, File.Exists is false. The code treats a missing file as already deleted, removes the entry by Id, and returns true. Nothing reports a problem, the entry disappears, and dir/Final.pdf is left on disk with no remaining reference to it. If Rename gets the old instance with "Again", the existence check fails and the result is Failed, even though the file is sitting at dir/Final.pdf.

The fix I want is to resolve the record the history currently holds under the given Id before touching the disk, and to fall back to the passed instance only when the Id has left the list. The fallback keeps today's behaviour for a record that has already been removed. DeleteFile still tries the path it was given and still reports success. Rename still works on a file whose entry is gone, which its own comment about the record leaving the list allows. I will put this lookup in one small private helper next to the other internals, so both methods get it the same way.

I considered an alternative: have callers refresh their selection when Changed fires. That only moves the problem into every caller, and the Remove comment shows this class already assumes callers hold copies. Matching by Id is the class's own rule, so the fix belongs in the class.

In DeleteFile, the resolved instance supplies the path, and the same instance is then passed to Remove. The Id is the same, so the entry removed does not change. In Rename, the resolved instance supplies the path and directory checks. After a successful move, the slot is rewritten from the instance currently in the list, with FileName and Path replaced. The old code built the new value from the caller's instance. That happened to be harmless, because Signer, SignedAt and the other fields never change, but building it from the held instance means a stale snapshot can never be written back into the list.

The second weakness is in the same Id rule, on the loading side. Load deserializes whatever the file contains and trusts it. If an entry has no Id property, System.Text.Json leaves the positional parameter at its default, Guid.Empty. Two such entries share an Id. A hand-edited or partly damaged file can also contain an explicit duplicate, or a JSON null element. With shared Ids, Remove on either entry deletes both, because RemoveAll matches them all. Rename rewrites whichever entry FindIndex finds first, which may be the wrong one, and the new helper would resolve to that first entry too. A null element makes the Remove lambda throw a NullReferenceException when it reads r.Id.

For example, a file holding two entries for a.pdf and b.pdf with no Id field loads as two records with Id Guid.Empty. Removing the a.pdf entry today empties the whole list. After the change, loading gives each entry a fresh Guid, so removing a.pdf leaves b.pdf. A list like [null, {...}] loads today with a null at index 0 and fails on the first Remove; after the change it loads as a single record.

The repair happens in one pass right after deserialization. I will deserialize into a list of nullable records. Null entries are dropped. An entry whose Id is empty, or is already used by an earlier entry, gets a new Guid, and each newly issued Guid is added to the seen set. The first entry keeps any given Id, which keeps Ids that were already saved stable. Order is preserved, so newest-first still holds. I will not save during Load. The constructor currently never writes, and its comment already says the next Save writes over what was read. The repaired list goes to disk on the next Add, Remove, Rename or Clear. The stored shape stays a JSON array of the same record, so nothing reading the file changes.

I am keeping the scope tight. Load does not enforce Limit, and FileName is not rebuilt from Path. Both would be separate concerns from identity. The catch in Load still turns an unreadable file into an empty history, and that comment gets one added sentence saying loaded entries are repaired. Public signatures stay the same, so the existing calls to Add, Rename, Remove, Clear, EditableName and the RenameResult values compile and behave exactly as before for fresh instances.

Tests should cover these cases. First, add an entry, rename it, then call DeleteFile with the pre-rename instance: the renamed file must be gone and the history empty. Second, rename with the pre-rename instance: the result must be Renamed and the file must move from its current name. Third, write a history file with two Id-less entries, load it, remove one, and check that the other survives. Fourth, load a file containing a null element and check that Remove does not throw. The existing test, which renames Records[1] to " Final.PDF " and reloads, must still give "other_signed.pdf" and "Final.pdf" in that order.

@@ -52,17 +52,20 @@
     /// The record is only removed from history after a successful delete.
     public bool DeleteFile(SignedRecord record)
     {
+        // The path comes from the history's own copy, because the caller's may predate a rename
+        // and point at a name that is gone.
+        var current = Current(record);
         try
         {
             // An empty path or an already missing file counts as deleted, so the record is still
             // removed.
-            if (record.Path is { Length: > 0 } p && File.Exists(p)) File.Delete(p);
+            if (current.Path is { Length: > 0 } p && File.Exists(p)) File.Delete(p);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             return false;
         }
-        Remove(record);
+        Remove(current);
         return true;
     }
 
@@ -79,7 +82,9 @@
     {
         // An unusable name returns before the disk is touched.
         if (RenamedFileName(typed) is not { } name) return RenameResult.Empty;
-        if (record.Path is not { Length: > 0 } p || !File.Exists(p)) return RenameResult.Failed;
+        // A copy from before an earlier rename would point at a path that no longer exists.
+        var current = Current(record);
+        if (current.Path is not { Length: > 0 } p || !File.Exists(p)) return RenameResult.Failed;
         if (Path.GetDirectoryName(p) is not { Length: > 0 } directory) return RenameResult.Failed;
         // Seeing the name you already have is not a collision, even with different letter case.
         if (name == Path.GetFileName(p)) return RenameResult.Renamed;
@@ -95,10 +100,10 @@
 
         // If the record left the list meanwhile, the file is still renamed and Renamed is
         // returned.
-        var index = Records.FindIndex(r => r.Id == record.Id);
+        var index = Records.FindIndex(r => r.Id == current.Id);
         if (index >= 0)
         {
-            Records[index] = record with { FileName = name, Path = destination };
+            Records[index] = Records[index] with { FileName = name, Path = destination };
             Save();
             Changed?.Invoke();
         }
@@ -121,6 +126,14 @@
         return trimmed + ".pdf";
     }
 
+    /// <summary>
+    /// The instance the history holds now under the record's Id. A caller may still hold the copy
+    /// it was given before a rename, so file operations take the path from here. A record that
+    /// has left the list is returned as passed.
+    /// </summary>
+    private SignedRecord Current(SignedRecord record)
+        => Records.Find(r => r.Id == record.Id) ?? record;
+
     public void Clear()
     {
         Records = new List<SignedRecord>();
@@ -130,15 +143,39 @@
 
     /// <summary>
     /// A missing or corrupt file starts an empty history, which the next Save writes over.
+    /// Loaded entries are repaired so that each has its own Id.
     /// </summary>
     private void Load()
     {
         try
         {
             if (File.Exists(_file))
-                Records = JsonSerializer.Deserialize<List<SignedRecord>>(File.ReadAllText(_file)) ?? new();
+                Records = WithUniqueIds(JsonSerializer.Deserialize<List<SignedRecord?>>(File.ReadAllText(_file)));
         }
         catch { Records = new(); }
+    }
+
+    /// <summary>
+    /// Every operation finds a record by Id, so loaded records must each have their own. Null
+    /// entries are dropped, and an entry whose Id is empty or already taken by an earlier one gets
+    /// a fresh Id. Order is kept, and the next Save writes the repaired list back.
+    /// </summary>
+    private static List<SignedRecord> WithUniqueIds(List<SignedRecord?>? loaded)
+    {
+        var records = new List<SignedRecord>();
+        if (loaded is null) return records;
+        var seen = new HashSet<Guid>();
+        foreach (var record in loaded)
+        {
+            if (record is null) continue;
+            // Without this, Remove on one of two records sharing an Id drops both, and Rename
+            // rewrites whichever comes first.
+            var unique = record.Id != Guid.Empty && seen.Add(record.Id);
+            var kept = unique ? record : record with { Id = Guid.NewGuid() };
+            if (!unique) seen.Add(kept.Id);
+            records.Add(kept);
+        }
+        return records;
     }
 
     private void Save()
